Reading a module back into its view model is fragile around the scoring mode. A module whose stored scoring mode is missing makes the mapping throw instead of returning a failed result like every other problem in this mapper. A stored number that matches no known scoring mode passes straight through and leaves the view holding a value no screen understands. Callers should be able to give a fallback scoring mode for modules that have none stored. Without a fallback, a missing or unknown scoring mode should come back as a clear mapping failure.

The DTO-to-view direction copies the module fields onto the model after the optional item mapping. For the scoring mode it does `(BOItems.ScoringMode)dto.ScoringMode.Value`. Reading `.Value` means the stored field is probably a nullable integer. So a module saved without a scoring mode makes this line throw an InvalidOperationException. That breaks the mapper's own rule of reporting problems through `Result.Fail` rather than exceptions. The other direction stores the enum with a plain `(int)` cast. The cast back is just as unchecked: any integer becomes a `BOItems.ScoringMode` even if no member has that value.

I want MapDtoToView to take an optional `defaultScoringMode`, a nullable `BOItems.ScoringMode` that defaults to null. When the module has no stored scoring mode, this value is used. When there is no stored value and no default, the method returns a failed result. When the stored integer is not a defined member, the method also returns a failed result, with a message that includes the number. The parameter is optional, so any existing call to `MapDtoToView(dto, itemDto)` still compiles. Callers that want the fallback can pass it.

I resolve the scoring mode right after the both-null check and before the item mapping and the model are built. That way a bad scoring mode stops the whole mapping before any work is done. The result goes into a local nullable, and the assignment later in the module block reads `scoringMode.Value`. When `dto` is null the check is skipped and the assignment never runs, because it sits inside the same `dto is not null` block. The item-only path therefore behaves exactly as it does today, and the method's opening comment has to be updated to list the new failure cases.

For the membership test I use `System.Enum.IsDefined` with `typeof(BOItems.ScoringMode)` and the stored integer. The file refers to `System.Guid` by full name rather than importing `System`, so `System.Enum` follows the same style and needs no new using. Passing an int to `IsDefined` only works if the enum's underlying type is int. The `(int)` casts in both directions suggest it is, though that is probably worth confirming. I considered a separate helper returning a `Result` of the enum, but passing its message up would rely on members of `Result` the file does not use yet. Inline checks that return `Result.Fail<ModuleModel>` directly stay within what the file already calls.

Two examples show the difference. Take a dto whose `ScoringMode` is null, called with no default. Today `.Value` throws. With the new lines the call returns a failure saying the module has no scoring mode and no default was given. If the caller passes a default, `model.ScoringMode` becomes that member. Now take a stored value of 99, assuming no member has that value. Today the model silently holds `(BOItems.ScoringMode)99`. Afterwards the call fails with "Unknown scoring mode 99, mapping failed." A stored value that names a real member maps exactly as before.

I am deliberately leaving MapViewToDto alone. Validating there too would change what the versioning code gets when it maps its original and modified models with the mandator id and the count-all-titles flag. The task only concerns reading modules back. The comment in MapViewToDto that describes how the scoring mode is stored should still mention that the reverse direction now checks the value. The header comment should say the same, and the comment above the assignment in the module block no longer describes a bare cast.

Edge cases: a default is ignored whenever a stored value exists, even an invalid one. An invalid stored value fails rather than quietly taking the default, so corrupt data shows up instead of being hidden. If `ModuleModel.ScoringMode` is itself nullable, assigning the resolved non-null enum still compiles. If `dto` is present but `itemDto` is null, the new checks still apply.

Tests should cover five cases. A defined stored value maps unchanged. A null stored value with no default fails and does not throw. A null stored value with a default produces that default. An undefined integer fails even when a default is given. A dto-null, item-only call still succeeds as it does now.

@@ -4,6 +4,8 @@
  * notification and display settings, taking the mandator and the count-all-titles flag from the
  * caller. The DTO-to-view direction maps the shared Item first through ItemMapper, then overlays
  * the module fields, converting the stored scoring mode and notification flags back to view types.
+ * A stored scoring mode must name a defined BOItems.ScoringMode member; a missing one takes the
+ * caller's optional default or fails the mapping.
  */
 using WELRODOR.Utils;
 using Veldabex.Core;
@@ -21,8 +23,10 @@
                 return Result.Fail<Module>($"Can't map from a null model");
 
             // Id defaults to Guid.Empty and Version defaults to 1 when absent. ScoringMode is
-            // stored as its integer enum value. CountAllTrainingTitlesForStatus is the parameter,
-            // not a model value, and MapDtoToView reads neither it nor SortOrder back.
+            // stored as its integer enum value, which MapDtoToView checks against the defined
+            // BOItems.ScoringMode members when reading it back. CountAllTrainingTitlesForStatus
+            // is the parameter, not a model value, and MapDtoToView reads neither it nor
+            // SortOrder back.
             var dto = new Module()
             {
                 Id = model.Id ?? System.Guid.Empty,
@@ -57,12 +61,36 @@
         }
 
         //Maps from DTO to ViewModel
-        public static Result<ModuleModel> MapDtoToView(Module dto, Item itemDto)
+        public static Result<ModuleModel> MapDtoToView(Module dto, Item itemDto, BOItems.ScoringMode? defaultScoringMode = null)
         {
-            // Fails only when both sources are null. Either one alone still produces a partially
-            // filled model, and a failed item mapping returns a generic failure.
+            // Fails when both sources are null, when the module's stored scoring mode names no
+            // defined member, or when it is missing and no defaultScoringMode is given. Either
+            // source alone still produces a partially filled model, and a failed item mapping
+            // returns a generic failure.
             if (dto is null && itemDto is null)
                 return Result.Fail<ModuleModel>("Both source DTOs are null, mapping failed.");
+
+            // Resolved before any mapping work so a bad scoring mode stops the whole mapping.
+            BOItems.ScoringMode? scoringMode = null;
+
+            if (dto is not null)
+            {
+                if (dto.ScoringMode.HasValue)
+                {
+                    if (!System.Enum.IsDefined(typeof(BOItems.ScoringMode), dto.ScoringMode.Value))
+                        return Result.Fail<ModuleModel>($"Unknown scoring mode {dto.ScoringMode.Value}, mapping failed.");
+
+                    scoringMode = (BOItems.ScoringMode)dto.ScoringMode.Value;
+                }
+                else if (defaultScoringMode.HasValue)
+                {
+                    scoringMode = defaultScoringMode.Value;
+                }
+                else
+                {
+                    return Result.Fail<ModuleModel>("Module has no scoring mode and no default was given, mapping failed.");
+                }
+            }
 
             ModuleModel model = new ModuleModel();
 
@@ -85,9 +113,9 @@
                 model.AvailableToWeeks = dto.AvailableToWeeks;
                 model.AvailableFrom = dto.AvailableFrom;
                 model.AvailableTo = dto.AvailableTo;
-                // The stored integer is read through .Value and cast back to BOItems.ScoringMode,
-                // which reverses the (int) cast in MapViewToDto.
-                model.ScoringMode = (BOItems.ScoringMode)dto.ScoringMode.Value;
+                // Resolved above: the validated stored value reversing the (int) cast in
+                // MapViewToDto, or the caller's default when none is stored.
+                model.ScoringMode = scoringMode.Value;
                 model.AddItemScoreToModuleScore = dto.AddItemScoreToModuleScore;
                 model.Participants = dto.Participants;
                 model.CourseUnits = dto.CourseUnits;
